The "Fantastic" button caption is localized for only twelve languages. Players on Polish, Czech, Slovak, Hungarian, Romanian, Swedish, Danish, Norwegian, Finnish, Indonesian or Ukrainian systems see whatever text the scene was authored with instead of a caption in their own language. Two existing captions are also inconsistent: Portuguese and Russian start with a lowercase letter while every other language is capitalized. The button should read correctly, and with a capital first letter, in all of these languages. Ukrainian is written in Cyrillic, so it needs the same font handling as Russian.

Today, Start looks up the FontHolder object and reads its UILabel and LocalizationFontHolder. It copies the holder label's font into russ, korea and chijap. Then it runs two independent runs of ifs against lfh.Getlanguage(). The first run swaps the label's font for Korean, Japanese, Chinese and Russian. The second run assigns a caption for twelve languages, and Korean also gets a local scale of 19. Any other language falls through every if, so the label keeps the text and font it had in the scene.

That fall-through is the gap. Several languages that Unity's SystemLanguage can report are common among players: Polish, Czech, Slovak, Hungarian, Romanian, Swedish, Danish, Norwegian, Finnish, Indonesian and Ukrainian. None of them gets a caption today. For those players the button probably shows the placeholder the scene was authored with, which is not localized and may not even be English.

A second, smaller flaw sits inside the existing captions. Every caption is capitalized ("Fantastic", "Fantastique", "Fantastico", "Fantastisch", "Fantástico", "Harika", and so on) except Portuguese "fantástico" and Russian "фантастически". On a button those two look like typos next to the others. I will capitalize them and leave the words themselves alone. I am only fixing the case, not re-translating.

The cleanest approach stays in the file's existing pattern: one more if per language, each calling Getlanguage() and assigning component.text. I considered collapsing everything into a single switch or a dictionary keyed by language. That would be tidier, but it changes the shape of the whole method for what is really a text change. It would also mix the font ifs and the text ifs, which the file keeps apart on purpose. Keeping separate ifs makes the new languages look exactly like the old ones, and each entry can be reviewed on its own.

The captions I will add are "Fantastycznie" for Polish, "Fantastické" for Czech and Slovak, "Fantasztikus" for Hungarian, and "Fantastic" for Romanian. Romanian uses the same spelling as English, but it is set explicitly so the caption does not depend on the scene's text. The rest are "Fantastiskt" for Swedish, "Fantastisk" for Danish and Norwegian, "Fantastinen" for Finnish, "Fantastis" for Indonesian and "Фантастично" for Ukrainian.

Glyphs are the main risk with new strings, because the label's font may lack characters. The Latin captions use plain ASCII, apart from "é" in the Czech and Slovak word. The label already shows an accented Latin letter with "Fantástico", so it is probably safe. I deliberately leave out languages whose words would need characters the file shows no sign of supporting, such as Greek script or the Polish and Lithuanian special letters.

Ukrainian is the one new language that needs the font branch. Its caption is Cyrillic, and Russian is the only Cyrillic language handled today, where the label is switched to russ. So Ukrainian gets its own font if that assigns this.russ, placed right after the Russian one. Every letter in "Фантастично" also occurs in the Russian alphabet, so the font Russian relies on covers it. In practice russ, korea and chijap all hold the same font from the holder, so the effect is to give the label the holder's font instead of the scene font. That is exactly what Russian gets today, which keeps the two Cyrillic languages consistent.

Korean keeps its special scale of 19 and no new language gets a scale change. The new captions are in the same length range as the existing Latin ones: "Fantastycznie" is the longest at thirteen characters, the same length as the Russian caption. So the scene's scale is probably adequate for them.

Three comments become false and need mending. The header says the font comes from the holder's label "for four non-Latin languages"; it becomes five, and I will name them by script. The comment above the font copies lists Korean, Japanese, Chinese and Russian as sharing one font; Ukrainian joins that list. The comment after the font block says a language outside "these twelve" leaves the text unchanged; the count becomes twenty-three. That is the original twelve plus eleven new entries.

As an example, take a player whose Getlanguage() returns SystemLanguage.Portuguese. Today the label reads "fantástico" with the scene font. Afterwards it reads "Fantástico", still with the scene font. Take SystemLanguage.Polish: today no branch matches, so text and font stay as authored; afterwards the text is "Fantastycznie" and the font is untouched. Take SystemLanguage.Ukrainian: today nothing changes either. Afterwards the font becomes this.russ, which equals fontHolder.font, and the text becomes "Фантастично".

Nothing else changes. The lookup of FontHolder, the unused fields, Update and the public field names stay as they are, so other objects that assign them in the inspector are unaffected. The only external use of this class is a registration of it under the "Fantastic" label. That keeps working, because the type name and its public members are unchanged. Languages still outside the list, such as Greek or Thai, keep the scene text just as before.

A test, probably a play-mode check with a stubbed LocalizationFontHolder, should pin down several cases. Each of the twenty-three languages should yield its expected caption. Portuguese and Russian should now start with uppercase letters. Ukrainian should set the label font to the holder's font, while Polish should leave the font alone. Korean should be the only language whose scale becomes 19, and an unlisted language such as Greek should leave both text and font as authored.

@@ -1,7 +1,7 @@
 /*
  * Sets this label to a localized caption once at startup, using the language from the
- * LocalizationFontHolder on FontHolder and, for four non-Latin languages, the font on that
- * object's label.
+ * LocalizationFontHolder on FontHolder and, for the five languages written in Hangul,
+ * Japanese, Chinese or Cyrillic script, the font on that object's label.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
 		this.fontHolder = this.otherGameObject2.GetComponent<UILabel>();
 		this.lfh = this.otherGameObject2.GetComponent<LocalizationFontHolder>();
 		// All three fields take the same font from the holder's label, so Korean, Japanese,
-		// Chinese and Russian end up with one shared font.
+		// Chinese, Russian and Ukrainian end up with one shared font.
 		this.russ = this.fontHolder.font;
 		this.korea = this.fontHolder.font;
 		this.chijap = this.fontHolder.font;
@@ -40,8 +40,12 @@
 		{
 			component.font = this.russ;
 		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Ukrainian)
+		{
+			component.font = this.russ;
+		}
 		// The ifs are independent rather than chained, but one language value matches at most one
-		// of them; a language outside these twelve leaves the scene text unchanged.
+		// of them; a language outside these twenty-three leaves the scene text unchanged.
 		if (this.lfh.Getlanguage() == SystemLanguage.English)
 		{
 			component.text = "Fantastic";
@@ -64,7 +68,7 @@
 		}
 		if (this.lfh.Getlanguage() == SystemLanguage.Portuguese)
 		{
-			component.text = "fantástico";
+			component.text = "Fantástico";
 		}
 		if (this.lfh.Getlanguage() == SystemLanguage.Korean)
 		{
@@ -83,7 +87,7 @@
 		}
 		if (this.lfh.Getlanguage() == SystemLanguage.Russian)
 		{
-			component.text = "фантастически";
+			component.text = "Фантастически";
 		}
 		if (this.lfh.Getlanguage() == SystemLanguage.Dutch)
 		{
@@ -92,6 +96,50 @@
 		if (this.lfh.Getlanguage() == SystemLanguage.Turkish)
 		{
 			component.text = "Harika";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Polish)
+		{
+			component.text = "Fantastycznie";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Czech)
+		{
+			component.text = "Fantastické";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Slovak)
+		{
+			component.text = "Fantastické";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Hungarian)
+		{
+			component.text = "Fantasztikus";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Romanian)
+		{
+			component.text = "Fantastic";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Swedish)
+		{
+			component.text = "Fantastiskt";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Danish)
+		{
+			component.text = "Fantastisk";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Norwegian)
+		{
+			component.text = "Fantastisk";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Finnish)
+		{
+			component.text = "Fantastinen";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Indonesian)
+		{
+			component.text = "Fantastis";
+		}
+		if (this.lfh.Getlanguage() == SystemLanguage.Ukrainian)
+		{
+			component.text = "Фантастично";
 		}
 	}
 
